A pipeline author has no way to learn whether one pin can feed another until data actually moves. A GameObject output wired to a string input only logs an error at transfer time, and a generic target of the wrong class fails even later, on the cast in its setter. It should be possible to ask a pin, before anything runs, whether its declared type fits a given target pin. The question must move no value and log nothing, and must know that a model viewer can feed a GameObject input. Existing transfers should behave exactly as they do now.

Each pin knows what it can hand on, but that knowledge sits inside TransferDataToNextPin, mixed with the act of assigning. For GameObjectPin, BooleanPin and StringPin it is a switch over nextPin.type: two cases assign nextPin.data, and the default case logs an error. The only way to get an answer out of that switch is to perform the transfer and see what happens, and by then the pipeline is already running.

The need is sharper for generic targets. The three simple pins accept Type.Generic without looking further, and the comment at the top says generic pins leave type checking to the target setter's cast. The kind enum therefore cannot tell a generic pin of strings from a generic pin of StatusListener, although nodes in this program do declare inputs of that second sort. A correct answer has to look at InternalType as well, which every pin already exposes.

I want one public question on the base class, CanTransferTo, that takes the target pin and returns a bool. It belongs here because pins are connected by putting the input into the output's nextPins, so whoever makes that connection already holds both objects. I do not make the connection itself refuse anything. That would change what existing pipelines do, and whether they should be stricter is a decision for the node code.

Comparing the two InternalType values directly is tempting, but it gives the wrong answer for ModelViewerPin. Against a GameObject target, that pin passes on the gameObject of its current model, so the type that arrives is GameObject and not ModelViewer. It also turns down a Generic target, whatever that target's class may be. The comparison needs the type that is really delivered to a given kind, and it needs a way to say that the kind is not accepted at all.

That leads to a small protected hook, TransferTypeFor, which takes the target's kind and returns the delivered System.Type, or null for a kind the pin turns down. CanTransferTo asks the hook, returns false on null, and otherwise checks that the target's InternalType is assignable from the delivered type. Acceptance and conversion come out of one method, and the public question stays the same for all pins.

I make the hook virtual with InternalType as its default instead of abstract. The default fits the generic pins, which accept any target and pass their value through as it is, so they need no override. It also means that any further pin class, if one exists in the assembly, still compiles. Such a class would have to override the hook only if it is selective or converts its value, as ModelViewerPin does.

For the three simple pins I do not want the accepted kinds written down twice, since two lists would drift apart. Their TransferDataToNextPin can ask the hook: when it returns null, log the same message and return, otherwise assign nextPin.data as before. Both kinds that used to assign do the same thing, so nothing is lost by giving up the switch. ModelViewerPin is different, because its cases assign different values. There I keep the switch and put the hook right above it, where the two are easy to compare.

Transfers must not start to use the full CanTransferTo answer. If they did, a mismatch with a generic target would turn from a failed cast into a logged error and a skipped pin, and some transfers that succeed today would be blocked. So the transfer consults only the kind, through the hook, and the stricter comparison of declared types serves those who ask for it.

Take a GameObjectPin with a StringPin as its target. At present, moving the data logs "Can not transfer from GameObject to: String", and nothing earlier gives a hint. With the new lines, TransferTypeFor(Type.String) returns null, so CanTransferTo is false before any value exists. Performing the transfer anyway still logs that same text and leaves the target alone.

Now take a StringPin holding "chair" and a target of type ImporterPipelinePin<StatusListener>. The kind is Type.Generic, so the present switch assigns the string and the target's cast is left to reject it. Under the new lines the assignment still happens in a transfer, but CanTransferTo gets typeof(string) from the hook, finds that a StatusListener is not assignable from it, and returns false. Against a generic pin of string, the same call returns true.

The answer concerns declared types, not the current value, and this needs saying in the comment. A generic pin declared as object may happen to hold a string and so succeed in feeding a StringPin, yet CanTransferTo returns false, because not every object is a string. In the other direction, true is no promise about null: a BooleanPin that has never been assigned returns null from its data, whatever the types say. The same goes for a ModelViewerPin without a viewer, which cannot reach currentModel.

I considered answering true for that narrowing case too, by testing assignability in both directions. It would make the answer mean "might work", which is a weak thing to check a pipeline against, since the failures worth catching early are those that depend on what happens to be in the pin. A strict answer with a documented exception is easier to rely on, and a caller who knowingly narrows is free to ignore it.

The existing surface stays put: type, InternalType and data keep their signatures, and TransferDataToNextPin keeps its own. The error texts of the three rewritten methods are carried over word for word. The opening comment remains true about the cast and gains a sentence on the new question, so that a reader who learns there that generic pins are unchecked also learns how to check them. No additional import is needed, because IsAssignableFrom is part of System.Type.

Tests should pin the answer for each simple pin against its own kind, a foreign kind, and generic targets of a matching and a foreign class. ModelViewerPin deserves its own cases: true for a GameObject target, true for another ModelViewerPin, false for any generic one. A further test should confirm that asking leaves the target's isSet false and logs nothing. Finally, a refused transfer from each of the three rewritten pins should still produce its present message, and an accepted one should still deliver the value.

@@ -3,7 +3,8 @@
  * pin's type and marks the pin set. TransferDataToNextNode copies an output pin's value into every
  * connected pin. Each pin kind decides which target kinds it accepts, and for any other target it
  * logs an error and skips that pin. Generic pins accept any target and leave type checking to the
- * target setter's cast.
+ * target setter's cast. CanTransferTo compares the declared types of two pins up front, without
+ * moving a value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
 		internal abstract System.Type InternalType { get; }
 		public abstract object data { get; set; }
 		protected abstract void TransferDataToNextPin(ImporterPipelinePin nextPin);
+
+		/// <summary>
+		/// Tells from the declared types alone whether any non-null value of this pin fits nextPin.
+		/// Moves no value and logs nothing. A false answer does not block a transfer: a generic pin
+		/// that happens to hold a value of a narrower type can still feed a pin of that type.
+		/// </summary>
+		public bool CanTransferTo(ImporterPipelinePin nextPin)
+		{
+			System.Type transferType = TransferTypeFor(nextPin.type);
+			return transferType != null && nextPin.InternalType.IsAssignableFrom(transferType);
+		}
+
+		/// <summary>
+		/// The type this pin hands to a target of the given kind, or null if it does not accept
+		/// that kind. By default every kind is accepted and receives the pin's own type.
+		/// </summary>
+		protected virtual System.Type TransferTypeFor(Type targetKind)
+		{
+			return InternalType;
+		}
 	}
 
 	public class GameObjectPin : ImporterPipelinePin
@@ -60,37 +81,53 @@
 
 		public override Type type => Type.GameObject;
 
-		protected override void TransferDataToNextPin(ImporterPipelinePin nextPin)
-		{
-			switch (nextPin.type)
+		protected override System.Type TransferTypeFor(Type targetKind)
+		{
+			bool accepted = targetKind == Type.GameObject || targetKind == Type.Generic;
+			return accepted ? InternalType : null;
+		}
+
+		protected override void TransferDataToNextPin(ImporterPipelinePin nextPin)
+		{
+			if (TransferTypeFor(nextPin.type) == null)
+			{
+				Debug.LogError("Can not transfer from GameObject to: " + nextPin.type);
+				return;
+			}
+			nextPin.data = data;
+		}
+
+		internal override System.Type InternalType => typeof(GameObject);
+	}
+
+	public class ModelViewerPin : ImporterPipelinePin
+	{
+		ModelViewer _data;
+		public override object data
+		{
+			get { return _data; }
+			set
+			{
+				_data = (ModelViewer)value;
+				isSet = true;
+			}
+		}
+
+		public override Type type => Type.ModelViewer;
+
+		// Keep the accepted kinds in line with TransferDataToNextPin below.
+		protected override System.Type TransferTypeFor(Type targetKind)
+		{
+			switch (targetKind)
 			{
 				case Type.GameObject:
-				case Type.Generic:
-					nextPin.data = data;
-					break;
+					return typeof(GameObject);
+				case Type.ModelViewer:
+					return InternalType;
 				default:
-					Debug.LogError("Can not transfer from GameObject to: " + nextPin.type);
-					break;
-			}
-		}
-
-		internal override System.Type InternalType => typeof(GameObject);
-	}
-
-	public class ModelViewerPin : ImporterPipelinePin
-	{
-		ModelViewer _data;
-		public override object data
-		{
-			get { return _data; }
-			set
-			{
-				_data = (ModelViewer)value;
-				isSet = true;
-			}
-		}
-
-		public override Type type => Type.ModelViewer;
+					return null;
+			}
+		}
 
 		protected override void TransferDataToNextPin(ImporterPipelinePin nextPin)
 		{
@@ -130,18 +167,20 @@
 			}
 		}
 
-		protected override void TransferDataToNextPin(ImporterPipelinePin nextPin)
-		{
-			switch (nextPin.type)
-			{
-				case Type.Boolean:
-				case Type.Generic:
-					nextPin.data = data;
-					break;
-				default:
-					Debug.LogError("Can not transfer from bool to: " + nextPin.type);
-					break;
-			}
+		protected override System.Type TransferTypeFor(Type targetKind)
+		{
+			bool accepted = targetKind == Type.Boolean || targetKind == Type.Generic;
+			return accepted ? InternalType : null;
+		}
+
+		protected override void TransferDataToNextPin(ImporterPipelinePin nextPin)
+		{
+			if (TransferTypeFor(nextPin.type) == null)
+			{
+				Debug.LogError("Can not transfer from bool to: " + nextPin.type);
+				return;
+			}
+			nextPin.data = data;
 		}
 
 		internal override System.Type InternalType => typeof(bool);
@@ -162,18 +201,20 @@
 
 		public override Type type => Type.String;
 
-		protected override void TransferDataToNextPin(ImporterPipelinePin nextPin)
-		{
-			switch (nextPin.type)
-			{
-				case Type.String:
-				case Type.Generic:
-					nextPin.data = data;
-					break;
-				default:
-					Debug.LogError("Can not transfer from String to: " + nextPin.type);
-					break;
-			}
+		protected override System.Type TransferTypeFor(Type targetKind)
+		{
+			bool accepted = targetKind == Type.String || targetKind == Type.Generic;
+			return accepted ? InternalType : null;
+		}
+
+		protected override void TransferDataToNextPin(ImporterPipelinePin nextPin)
+		{
+			if (TransferTypeFor(nextPin.type) == null)
+			{
+				Debug.LogError("Can not transfer from String to: " + nextPin.type);
+				return;
+			}
+			nextPin.data = data;
 		}
 
 		internal override System.Type InternalType => typeof(string);
